The polyline triangulators named for mitered joints only ever produce flat, cut-off corners: each joint links the neighbouring stick ends directly, so a thick line turning sharply loses its point. Callers drawing thick step lines or outlines should be able to ask either variant, int colours or float values, for truly pointed outer corners, with a limit so that very acute turns don't grow long spikes. Beyond the limit, or where an adjoining stick is shorter than half the line width, the corner stays flat. Existing calls must get exactly the vertices they get today.

The two functions called TriangulatePolyLineMitered do not miter. The header comment says what they do at a joint: two triangles link the neighbouring stick ends. On the outside of a turn that gives a straight cut from the end corner of one stick to the start corner of the next. The name promises a point, but the geometry is a bevel.

On a thin line nobody would notice, because the missing piece is a fraction of a pixel. On a thick line it shows. At a right angle the missing piece is a triangle whose two short sides are each half the line width, so a step line drawn 10 wide loses a corner 5 by 5 at every step. The rounded triangulator is no replacement, since a fan around a circle also removes the point, just in a softer way.

What I want is an option and not a new default. Anything drawn today through these functions should look the same tomorrow, so the pointed corner has to be requested. Both signatures take a trailing optional float, miterLimit, with a default of 0. A call that passes the present arguments still binds to the same overload, because one variant has an int in third position and the other a float array.

I give the limit its usual meaning: the longest allowed ratio of miter length to line width. For a turn of angle t that ratio is 1 / cos(t / 2), which is 1 for a straight line, about 1.414 for a right angle, and grows without bound as the line folds back on itself. Since no joint can have a ratio under 1, a limit below 1 can never admit a miter, and the default of 0 falls naturally into the off position without a separate flag.

The next question is where the extra triangle goes. A full miter needs the outer wedge plus one more triangle from the wedge's edge to the tip. The doc comment says the array is sized exactly, with no trimming. Growing it by three vertices per joint would mean either trimming when some joints fall back to a bevel, or filling unused slots with degenerate triangles. I prefer not to give up the exact size.

There is a neater place for it. Of the two joint triangles only one fills a gap. The other sits on the inside of the turn, where the sticks already overlap. Measured from the joint, its farthest corner lies half the width times sin(t) back along the first stick, so it is inside that stick's rectangle whenever the stick is at least half the width long. I can overwrite that redundant triangle with the tip triangle, and the vertex count stays what it is.

That argument depends on the length condition, so the condition belongs in the code. FindMiterTip returns 0 when either adjoining stick is shorter than half the width. I check both sticks, not just one, because a zero-length stick has no direction of its own and a tip computed from it would be meaningless. The cost is that a repeated point at a corner keeps the bevel there, which is the present look and a safe fallback.

Take the points (0,0), (10,0), (10,10) with width 4, so half the width is 2. The joint is at (10,0). Today its first triangle is (10,-2), (12,0), (10,0), the outer wedge, and its second is (10,0), (8,0), (10,2), which lies inside the first stick. The outer corner is cut from (10,-2) to (12,0). With miterLimit 4, the unit directions are (1,0) and (0,1), the cosine is 0 and the cross product is 1. The limit test compares 16 with 2 and passes, and the tip comes out at (12,-2). The second triangle becomes (10,-2), (12,-2), (12,0), and the corner is square. With miterLimit 1.2 the test compares 1.44 with 2 and fails, so the joint keeps both triangles as they are now.

The mirrored turn, (0,0), (10,0), (10,-10), matters as much, since the outer side flips. There the cross product is -1, the helper returns -1 and the tip is (12,2). Now the first joint triangle is the redundant one, so the slot is counter - 6 instead of counter - 3, and it receives (12,0), (12,2), (10,2). I order the three corners so that both turns give the same winding, which is also the winding of the outer wedge. If face culling is ever switched on, the tip will then be treated like the wedge beside it.

Timing within the loop is delicate, because the header warns that the order of steps matters. The tip must be worked out after the joint has been written and before the first-stick or shift branch runs. At that moment pointL1P1 still holds the start of the previous stick, pointL3P2 the joint, and pointL4P2 the end of the next stick, with the corners matching. That is exactly the position just ahead of the i == 0 check, guarded with i > 0 because the first stick has no joint behind it.

Only positions need writing. All six vertices of a joint already carry one colour, or one value in the float variant, namely that of the shared point. The slot's existing colour or value is therefore right for the tip, and gradients along the sticks are not affected.

I could have derived the direction from angle1 and angle2, which are still at hand, but those deliberately keep an old direction when a stick has zero length. Working from the points lets the helper measure lengths and directions together and reject the degenerate cases itself. It also lets both variants share one piece of geometry, leaving only the vertex writes repeated, since the two vertex types differ. A zero or negative width returns early, which also keeps the divisions safe. A straight continuation gives a cross product of 0 and needs no tip. An exact reversal does the same, and a near reversal is refused by any sensible limit.

The header comment and both summaries need a sentence about the option, as the statement that joints only link stick ends stops being the whole truth. I leave the rounded triangulator and the legend icon path alone. Whoever draws thick mitered lines still has to pass a limit, and which drawing paths should do so is a separate decision to check where the lines are built.

Tests should first pin that omitting the limit gives the same array as passing 0, in both variants. Then they should cover the two right-angle turns above, with tips at (12,-2) and (12,2) and a length of 18 in each case; the fallback at 1.2; a stick shorter than half the width; and a repeated point at the corner. For the float variant it is worth asserting that the tip vertices carry the joint's value.

@@ -3,7 +3,8 @@
  * Each stick between two consecutive points becomes a rectangle of two triangles, offset half the
  * width to each side of the centre line. One triangulator fills each joint with a fan of triangles
  * around a precomputed circle. The two others fill each joint with two triangles that link the
- * neighbouring stick ends. All three loops compute the next stick's corners one iteration ahead
+ * neighbouring stick ends, or, when a miter limit is given, extend the outer corner to a point.
+ * All three loops compute the next stick's corners one iteration ahead
  * and shift them into the current-stick variables on the next pass, so the order of steps inside
  * each loop matters.
  */
@@ -349,9 +350,11 @@
         /// Builds a triangle list for a polyline with int vertex colours. Each stick gives two
         /// triangles, and each interior point gives two more that link the neighbouring stick ends.
         /// Returns null for fewer than two points. The array is sized exactly, so no trimming is
-        /// needed.
+        /// needed. A miterLimit of 1 or more gives pointed outer corners wherever the ratio of
+        /// miter length to line width stays within it; other joints stay flat, as do all joints
+        /// with the default of 0.
         /// </summary>
-        FastColored2DVertexDirectX[] TriangulatePolyLineMitered(PointFloat[] polyLinePoints, float width, int lineColor, int[] colors)
+        FastColored2DVertexDirectX[] TriangulatePolyLineMitered(PointFloat[] polyLinePoints, float width, int lineColor, int[] colors, float miterLimit = 0.0f)
         {
             int N = polyLinePoints.Length;
 
@@ -425,6 +428,28 @@
                         vn[counter].Y = point3L4P1.Y;
                         vn[counter].Color = colorIndex;
                         counter++;
+                    }
+
+                    // Still before the shift, so the variables describe the joint just written.
+                    if (i > 0)
+                    {
+                        PointFloat tip;
+                        int tipSide = FindMiterTip(pointL1P1, pointL3P2, pointL4P2, w, miterLimit, out tip);
+                        if (tipSide != 0)
+                        {
+                            // The joint is (L3P1, L1P1, joint) and then (joint, L2P1, L4P1). The
+                            // one on the inner side is already covered by the sticks, so the tip
+                            // triangle takes its slot. The colour there is already right.
+                            int slot = tipSide > 0 ? counter - 3 : counter - 6;
+                            PointFloat tipFrom = tipSide > 0 ? point3L3P1 : point3L2P1;
+                            PointFloat tipTo = tipSide > 0 ? point3L1P1 : point3L4P1;
+                            vn[slot].X = tipFrom.X;
+                            vn[slot].Y = tipFrom.Y;
+                            vn[slot + 1].X = tip.X;
+                            vn[slot + 1].Y = tip.Y;
+                            vn[slot + 2].X = tipTo.X;
+                            vn[slot + 2].Y = tipTo.Y;
+                        }
                     }
 
                     // drawing new closed segment - init a joint as the first stick
@@ -546,9 +571,9 @@
         /// <summary>
         /// Same geometry as the colour variant, but it stores a float value per vertex. A missing
         /// value array, or one whose length differs from the point count, returns null instead of
-        /// falling back to a uniform value.
+        /// falling back to a uniform value. miterLimit works as in the colour variant.
         /// </summary>
-        FastPaletted2DVertexDirectX[] TriangulatePolyLineMitered(PointFloat[] polyLinePoints, float width, float[] value)
+        FastPaletted2DVertexDirectX[] TriangulatePolyLineMitered(PointFloat[] polyLinePoints, float width, float[] value, float miterLimit = 0.0f)
         {
             int N = polyLinePoints.Length;
 
@@ -626,6 +651,27 @@
                         vn[counter].Y = point3L4P1.Y;
                         vn[counter].Value = valueTempY;
                         counter++;
+                    }
+
+                    // Still before the shift, so the variables describe the joint just written.
+                    if (i > 0)
+                    {
+                        PointFloat tip;
+                        int tipSide = FindMiterTip(pointL1P1, pointL3P2, pointL4P2, w, miterLimit, out tip);
+                        if (tipSide != 0)
+                        {
+                            // The tip triangle takes the slot of the inner joint triangle, as in
+                            // the colour variant. The value there is already the joint's.
+                            int slot = tipSide > 0 ? counter - 3 : counter - 6;
+                            PointFloat tipFrom = tipSide > 0 ? point3L3P1 : point3L2P1;
+                            PointFloat tipTo = tipSide > 0 ? point3L1P1 : point3L4P1;
+                            vn[slot].X = tipFrom.X;
+                            vn[slot].Y = tipFrom.Y;
+                            vn[slot + 1].X = tip.X;
+                            vn[slot + 1].Y = tip.Y;
+                            vn[slot + 2].X = tipTo.X;
+                            vn[slot + 2].Y = tipTo.Y;
+                        }
                     }
 
                     // drawing new closed segment - init a joint as the first stick
@@ -745,6 +791,49 @@
             // Returns the exactly sized array, with stickCount * 6 stick vertices and (stickCount
             // - 1) * 6 joint vertices.
             return vn;
+        }
+
+        /// <summary>
+        /// Finds the point where the outer edges of two neighbouring sticks meet. Returns 1 when
+        /// the outer side is the one offset by (w sin a, -w cos a), -1 when it is the opposite
+        /// side, and 0 when the joint must stay flat.
+        /// </summary>
+        static int FindMiterTip(PointFloat start, PointFloat joint, PointFloat end, float w, float miterLimit, out PointFloat tip)
+        {
+            tip = joint;
+
+            // The ratio of miter length to line width is never below 1.
+            if (miterLimit < 1.0f || w <= 0.0f)
+                return 0;
+
+            float dx1 = joint.X - start.X;
+            float dy1 = joint.Y - start.Y;
+            float dx2 = end.X - joint.X;
+            float dy2 = end.Y - joint.Y;
+            float length1 = (float)Math.Sqrt(dx1 * dx1 + dy1 * dy1);
+            float length2 = (float)Math.Sqrt(dx2 * dx2 + dy2 * dy2);
+
+            // Shorter sticks may not cover the inner joint triangle that the tip replaces.
+            if (length1 < w || length2 < w)
+                return 0;
+
+            dx1 /= length1;
+            dy1 /= length1;
+            dx2 /= length2;
+            dy2 /= length2;
+
+            float cross = dx1 * dy2 - dy1 * dx2;
+            // For a turn of angle t the squared ratio is 1 / cos²(t/2) = 2 / (1 + cos t).
+            float onePlusCos = 1.0f + dx1 * dx2 + dy1 * dy2;
+            bool withinLimit = miterLimit * miterLimit * onePlusCos >= 2.0f;
+            if (cross == 0.0f || !withinLimit)
+                return 0;
+
+            int side = cross > 0.0f ? 1 : -1;
+            float scale = side * w / onePlusCos;
+            tip.X = joint.X + scale * (dy1 + dy2);
+            tip.Y = joint.Y - scale * (dx1 + dx2);
+            return side;
         }
         #endregion
 
